The PVP opponent is drawn uniformly from the whole PVP player list on every battle, so a player who fights several PVP battles in a row can face the exact same opponent, with the same nickname and the same five fighters, twice or more in a row. That feels like a repeat rather than a new match. Back-to-back PVP battles should always bring a different opponent when the list has more than one entry. A single-entry list should keep working as it does today, and nothing that is saved should change.

Today SetupOtherFighters reads the size of the PVP list and draws an index with UnityEngine.Random.Range(0, i_listSize). The int overload excludes the upper bound, so every index from 0 to size - 1 is equally likely on every battle. The draw remembers nothing, so the chance of meeting the same opponent as last time is 1 / size on each battle. With a small list that happens often. The chosen entry also sets _BTeamNick and the gold range used by SetupGoldGain, so a repeat shows the same name, the same team and the same reward band.

The manager cannot keep the previous pick in an instance field. A fresh PVPBattleManager is constructed for each battle through the battle factory, so any instance state is gone by the next battle. A private static int is the simplest place for it. It lives for the session, starts at -1 to mean "no battle yet", and is never written to the account. The save data and SaveAccount call in CheckExpGainAndGold stay as they are. Forgetting the last opponent after a restart is acceptable, because the goal is to avoid an immediate repeat within a play session.

To pick the next index I could reroll in a loop until the result differs from the last one. That works, but the loop has no fixed bound and depends on luck. A cleaner way is to draw from the size - 1 other entries with Random.Range(0, i_listSize - 1) and add one to any result at or above the last index. Each of the other entries then has probability 1 / (size - 1), nothing is biased, and one call to Random is enough. A shuffled bag that walks the whole list before any repeat would be stronger, but it needs more state and it also holds off opponents the player has not seen recently. That is more than the stated need.

I put this in a small private helper that takes the list size and returns the index, and SetupOtherFighters calls it in place of the inline Range call. The rest of SetupOtherFighters is unchanged: it still calls xmlList.Get on the returned index and sets _XMLPVUser before SetupGoldGain reads it. I also update the comment at the top of the class, which says the opponent is picked at random, so that it mentions the new rule.

Edge cases. With one entry there is nothing else to choose, so the helper returns 0, which is what the old code gave. With an empty list the old code also ended up at index 0, because Random.Range(0, 0) returns the min. The helper returns 0 for any size of 1 or less, so that case behaves exactly as before and I do not add new failure handling here. If the list shrank after the last battle and the stored index is no longer below the size, the helper treats it like the first battle and draws from the full range. That also covers the initial -1.

Two examples. With five entries and a previous index of 2, the old code returns any of 0 to 4, including 2 again. The new code draws 0 to 3 and maps 0→0, 1→1, 2→3, 3→4, so the result is one of 0, 1, 3 or 4, each with a chance of one in four. On the first battle of a session, with the stored value at -1, both versions draw uniformly from 0 to 4.

Each call stores its result as the new last index, including the single-entry case. That keeps the stored value meaningful if the list later grows. Nothing outside this class reads the field, and the public surface is unchanged: the parameterless constructor the factory uses and every override keep their signatures.

A test should run the picker many times with a fixed previous index and check that this index never comes back while every other index does. It should also check that sizes 0 and 1 return 0, and that a stale index at or above the size falls back to the full range.

@@ -1,5 +1,6 @@
 /*
- * Plays a single battle against an opponent picked at random from the PVP player list. LoadGame
+ * Plays a single battle against an opponent picked at random from the PVP player list, never the
+ * entry faced in the previous battle of this session while the list holds more than one. LoadGame
  * builds the player team and the opponent's five fighters without balance data, then rolls the
  * gold reward from that opponent's range. The battle ends once either team is wiped, and it is a
  * draw when both are. After the result delay the result is shown with zero exp, gold is zeroed
@@ -31,6 +32,13 @@
     private int
         _GoldGain;
 
+    /// <summary>
+    /// List index of the opponent picked by the previous PVP battle in this session, or -1 before
+    /// the first one. Static because a new manager is made for every battle. It is not saved.
+    /// </summary>
+    private static int
+        s_LastOpponentIndex = -1;
+
     //------------------------------------------------------------<
     //                 ★ Public Methods ★                   
     //------------------------------------------------------------>
@@ -137,6 +145,34 @@
     //------------------------------------------------------------<
     //                 ★ Private Methods ★                   
     //------------------------------------------------------------>
+    private int PickOpponentIndex(int i_listSize)
+    {
+        // With one entry (or none) there is nothing else to pick, so index 0 is kept as before.
+        if (i_listSize <= 1)
+        {
+            s_LastOpponentIndex = 0;
+            return 0;
+        }
+
+        int i_randomIndex;
+        if (s_LastOpponentIndex >= 0 && s_LastOpponentIndex < i_listSize)
+        {
+            // Draws from the other size - 1 entries and steps past the last one, so every other
+            // opponent is equally likely and no reroll loop is needed.
+            i_randomIndex = UnityEngine.Random.Range(0, i_listSize - 1);
+            if (i_randomIndex >= s_LastOpponentIndex)
+                i_randomIndex++;
+        }
+        else
+        {
+            // First battle of the session, or the list shrank: picks from 0 to size - 1.
+            i_randomIndex = UnityEngine.Random.Range(0, i_listSize);
+        }
+
+        s_LastOpponentIndex = i_randomIndex;
+        return i_randomIndex;
+    }
+
     private void SetupGoldGain()
     {
         // Random.Range with int bounds excludes the upper bound, so the + 1 makes the range
@@ -148,8 +184,8 @@
     {
         XMLPVP_PlayerList xmlList = XMLLoadManager.s_Instance._PVPList;
         int i_listSize = xmlList.GetSize();
-        // Picks an index from 0 to size - 1.
-        int i_randomIndex = UnityEngine.Random.Range(0, i_listSize);
+        // Picks an index from 0 to size - 1 that differs from the previous battle's opponent.
+        int i_randomIndex = PickOpponentIndex(i_listSize);
         
         _XMLPVUser = xmlList.Get(i_randomIndex);
         _BTeamNick = _XMLPVUser.Str_NickName;
